The volcanoid shot assumes that everything it needs is present. If the player, the enemy whose attack picks the shot, that enemy's animator, the player's stamina manager or the player's shield is missing, it throws a bare null reference partway through. The shot can then hang motionless in the scene, repeat the error every frame or never return to the pool. A shot that cannot fly should be withdrawn harmlessly. A dodge or guarded hit with a missing piece should still finish normally. Each case should log an error saying what was missing. Shots with everything in place must behave as they do now.

The launch code in OnEnable relies on a chain of lookups, and none of them is allowed to fail. It reads Explore_Movement straight off PlayerS, then asks CurrVolkyScr for a tk2dSpriteAnimator and calls IsPlaying on the result in the same expression. If any link is absent, the method stops with a null reference. That error names neither the missing piece nor what it means for the shot, and the object is left active with its launch half done.

The enemy is the link most likely to break. The comment above the TouchedEnemy check says that when the player touches no enemy, the one from an earlier firing is kept. On a first firing there is no earlier one, and a remembered enemy may since have been destroyed. In both cases CurrVolkyScr compares equal to null, and the animation test throws. By then the velocity has already been set to zero, so the shot just stands where it spawned.

What happens next depends on leftover state. Shot is the first value of Staters, so a fresh instance probably sits in it, and Update goes on running ShotM. Take a shot at x = 5 with Going at GoingLeft. If the player stands at x = 2, the test 5 < 2 is false on every frame and the shot stays there until the player moves past it. If the player stands at x = 8, 5 < 8 is true, so the player gains stamina for dodging something that never flew.

With the new checks, both positions end the same way. CurrVolkyScr is tested before its animator is fetched, an error says there is no live EnemyHealthPointsScript to read the attack from, and the shot goes into a state of its own. The next Update recycles it, whatever the player's x is. No stamina is given and no companion effect is spawned, because OnEnable returns before it reaches either the direction or the velocity.

I considered falling back to one of the two vectors instead of withdrawing. LowShotVect would be the obvious candidate, but the choice between low and high decides how the player has to dodge, and the enemy's animation is the only evidence for it. A guessed shot would look deliberate and hide the setup mistake. Withdrawing the shot and naming the missing piece is more honest, and it costs the player nothing.

Recycling directly from OnEnable is tempting, but the pool is most likely still activating the object at that moment, and deactivating it from inside its own activation is something Unity objects to. So MisfireM only logs, stops the body and sets the state, while Update does the recycling. I prefer a separate state over reusing Dying, whose timer and name both describe a missed shot. It goes at the end of the enum, so the numeric values of the existing states, which may be stored in prefabs, do not move.

The player lookup gets the same treatment. PlayerS is checked before its component is read, and if Explorer is still null afterwards the shot misfires with a message about Explore_Movement. Because Explorer stays null, the next enable runs the setup again, just as it would after today's exception. The comment claiming that Explorer is null only on the first enable would then be misleading, so it has to mention a failed lookup and a destroyed player as well.

A destroyed player also matters during the flight. ShotM reads PlayerS.transform on every frame, so once the player object is gone it throws each time and never gets as far as Dying. A check at the top of ShotM turns that into a single error and a withdrawal. The remaining comparisons keep their directions: less than for GoingLeft and greater than for GoingRight.

The miss itself has an ordering flaw. Today MaxTimeHolder is set, then stamina is handed out, and only then does CurrState become Dying. Suppose WaitTime is 2 and the player has no PlayerStaminaManagerScr. The crossing at time 10 sets the holder to 12 and throws, the next frame pushes it a little past 12 and throws again, and this goes on for as long as the shot is past the player. With the state changed first, the holder stays at 12, one error is logged, and DyingM handles the rest. When the manager exists, it still receives StaminaRecoveryOnMiss exactly once.

ShieldDamagingM has the same weakness on a hit. GetComponentInChildren skips inactive children by default, so a player who counts as guarding while the shield object is switched off yields null, and the subtraction throws. That probably cuts off the impact that should follow, leaving a shot that has already struck to fly on. Logging and returning lets the caller finish. I take nothing from health instead, since making a guarded hit hurt would be a new game rule and not error handling. The guard sound is skipped too, as no shield took the blow.

One gap I leave alone on purpose is an enemy whose Attacks collection is empty. Indexing its first entry would still throw, and the right way to test its size depends on a type that I would have to check first. These are Debug.LogError calls with the shot passed as context, so clicking the message in the console leads to the object. Each one starts with the object's name, which helps when several pooled copies are active.

Tests should pin down the endings more than the wording. A launch without an enemy must leave the shot recycled after one Update, with no stamina given and one error logged. A crossing without a stamina manager must reach Dying on that same frame and log only once. A guarded hit without a shield must not throw. Alongside these, a complete setup should still produce LowShotVect for attack 0 and HighShotVect otherwise, with no errors at all.

@@ -45,7 +45,9 @@
         Shot,
         Impacted,
         Done,
-        Dying
+        Dying,
+        // The shot cannot fly. It ignores contacts and is recycled by the next Update.
+        Misfired
     }
     public Staters CurrState;
 
@@ -95,15 +97,24 @@
     }
     void OnEnable()
     {
-        // Explorer is null only on the first enable of a pooled instance, so the pools and the
-        // player lookup are set up once per instance and reused on later firings.
+        // Explorer is null on the first enable of a pooled instance, and again after a failed
+        // lookup or once the player was destroyed. Otherwise the pools and the player lookup are
+        // reused on later firings.
         if (Explorer == null)
         {
             Spritter = GetComponent<tk2dSprite>();
             ObjectPool.CreatePool(ImpactFab);
             ObjectPool.CreatePool(ShotFab);
             Trackingtong.PlayerFindingMethod2(ref PlayerS);
-            Explorer = PlayerS.GetComponent<Explore_Movement>();
+            if (PlayerS != null)
+            {
+                Explorer = PlayerS.GetComponent<Explore_Movement>();
+            }
+            if (Explorer == null)
+            {
+                MisfireM("no player with an Explore_Movement was found");
+                return;
+            }
         }
         // When the player touches no enemy, the enemy found on an earlier firing is kept.
         if (Explorer.TouchedEnemy != null)
@@ -114,11 +125,25 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         Vector3 Adder = new Vector3();
 
+        // Without the enemy's animation there is no telling a low shot from a high one, so the
+        // shot is withdrawn instead of guessed.
+        if (CurrVolkyScr == null)
+        {
+            MisfireM("there is no live EnemyHealthPointsScript to read the attack from");
+            return;
+        }
+        tk2dSpriteAnimator VolkyAnimator = CurrVolkyScr.GetComponent<tk2dSpriteAnimator>();
+        if (VolkyAnimator == null)
+        {
+            MisfireM("the enemy " + CurrVolkyScr.name + " has no tk2dSpriteAnimator to read the attack from");
+            return;
+        }
+
         // Attack 0 on either side gives the flat shot. Any other animation gives the high vector,
         // tilted DiagonalRott degrees, or DiagonalRott - 60 when the player is to the left. With
         // DiagonalRott 30 that is 30 toward the right and -30 toward the left.
-        if (CurrVolkyScr.GetComponent<tk2dSpriteAnimator>().IsPlaying(CurrVolkyScr.Attacks[0].AttackAnimLeft)
-            || CurrVolkyScr.GetComponent<tk2dSpriteAnimator>().IsPlaying(CurrVolkyScr.Attacks[0].AttackAnimRight))
+        if (VolkyAnimator.IsPlaying(CurrVolkyScr.Attacks[0].AttackAnimLeft)
+            || VolkyAnimator.IsPlaying(CurrVolkyScr.Attacks[0].AttackAnimRight))
         {
             // Zero rotation is also how PlayerDamagerM later tells a low shot from a high one.
             transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -168,7 +193,30 @@
             case Staters.Dying:
                 DyingM();
                 break;
-        }
+            case Staters.Misfired:
+                ObjectPool.Recycle(transform);
+                break;
+        }
+    }
+    /// <summary>
+    /// Reports why the shot cannot fly and stops it. The recycling is left to Update, because
+    /// OnEnable calls this while the object is still being activated.
+    /// </summary>
+    void MisfireM(string Reason)
+    {
+        Debug.LogError(name + " is withdrawn: " + Reason + ".", this);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        CurrState = Staters.Misfired;
+    }
+    void RewardMissM()
+    {
+        PlayerStaminaManagerScr StaminaManager = PlayerS.GetComponent<PlayerStaminaManagerScr>();
+        if (StaminaManager == null)
+        {
+            Debug.LogError(name + " missed, but the player has no PlayerStaminaManagerScr to receive the stamina.", this);
+            return;
+        }
+        StaminaManager.MakeChunkAddingM(StaminaRecoveryOnMiss);
     }
     void DyingM()
     {
@@ -183,22 +231,28 @@
     /// </summary>
     void ShotM()
     {
+        if (PlayerS == null)
+        {
+            MisfireM("the player was destroyed during the flight");
+            return;
+        }
+        // Shot is left before the stamina is given, so a failure there cannot repeat every frame.
         switch (Going)
         {
             case Direction.GoingLeft:
                 if (transform.position.x < PlayerS.transform.position.x)
                 {
                     MaxTimeHolder = Time.time + WaitTime;
-                    PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRecoveryOnMiss);
                     CurrState = Staters.Dying;
+                    RewardMissM();
                 }
                 break;
             case Direction.GoingRight:
                 if (transform.position.x > PlayerS.transform.position.x)
                 {
                     MaxTimeHolder = Time.time + WaitTime;
-                    PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRecoveryOnMiss);
                     CurrState = Staters.Dying;
+                    RewardMissM();
                 }
                 break;
 
@@ -293,6 +347,12 @@
     void ShieldDamagingM(int Damager)
     {
         PlayerShieldScr CurrentShield = PlayerS.GetComponentInChildren<PlayerShieldScr>();
+        if (CurrentShield == null)
+        {
+            // Returning normally lets the caller still end the shot with its impact.
+            Debug.LogError(name + " hit a guarding player who has no active PlayerShieldScr, so no shield wear is applied.", this);
+            return;
+        }
         CurrentShield.ShieldDuability -= Damager;
         Trackingtong.PlayOneShotOnSecondary(PlayerS.GetComponent<Explore_Movement>().CharacterSounds[8].Clip);
     }
